Uploading a course only works when the user is already signed in. Otherwise the upload reports an error with an empty message and the data is dropped, so the user has to sign in separately and start the upload again. We want callers to be able to request an upload in any sign-in state and have it sent once sign-in succeeds. If sign-in fails, is cancelled or times out, or the user signs out, the upload must still report a result. Only the latest waiting upload counts. Existing sign-in and upload calls must behave as they do today.

Upload starts with a check of IsSignin. When that is false it logs the status, calls m_uploadErrorCallback with String.Empty if one is registered, and returns. Nothing remembers the bytes or the title, so the work the user wanted done is lost at that point. The sign-in flow, for its part, knows nothing about uploads: each of its endings sets a status and runs one sign-in callback, and only a failed server request does more, by also opening an error dialog.

A screen that wants "upload, signing in first if necessary" therefore has to build that itself. It would need to register sign-in callbacks, keep the data somewhere, start the sign-in and call Upload from the success callback. The sign-in callbacks are a single shared set, and I know that the options screen registers its own while the home screen sets all three to null. An edit screen that borrowed them would be competing with both. The plugin is the one place that sees every sign-in ending, so the waiting belongs here.

I considered making Upload itself wait when it is called while offline. That is the smallest surface, but it changes what an existing call does: today it answers at once with an error, and afterwards it would open a sign-in screen without being asked. The edit screen registers UploadSuccess, UploadFailed and UploadTimeout and may well rely on the immediate failure to prompt the user. So Upload keeps its contract, and a separate public method, UploadAfterSignin, offers the waiting behaviour to callers that choose it.

The new method has three cases. If the user is signed in, it passes straight through to Upload. If the plugin is offline, it stores the upload and calls Signin. If a sign-in is already under way, it stores the upload and lets that sign-in settle it. The last case matters because asking for a second sign-in while one is running would be wrong, and probably gets refused through the sign-in error callback, which would confuse whichever screen owns the first one.

The waiting upload is a small private class with the bytes and the title, held in one instance field where null means nothing is waiting. I use a class because a struct would need an extra flag for "empty". The field sits beside the callbacks because it has the same lifetime as they do. The array is kept by reference and not copied, so the caller has to leave it alone until a result arrives; the comment on the method says so.

The harder part is making sure no ending is forgotten. The present code sets ERROR and calls m_signinErrorCallback in five places: an empty access token, a mismatched online ID, a failed server request, SigninFailedCallback and SigninCanceledCallback. Success and timeout each have their own copy of the same shape. Adding upload handling to seven copies invites one being missed later, so I gather them into FinishSignin, FinishSigninWithError and FinishSigninWithTimeout. Each still sets the status first and then runs the same sign-in callback as now.

Order inside those methods needs care because callbacks can call back into the plugin. Each method takes the waiting upload out of the field before it runs anything else. Suppose the sign-in error callback reacts by requesting another upload: that one is stored afresh and starts a new sign-in. If the field were read after the callback, the new upload would be failed together with the old sign-in even though its own had only just begun.

On success the sign-in callback runs before the upload is sent, so a screen can update its label first. The waiting upload then goes through Upload, which repeats the IsSignin check. If the callback happened to sign out, the upload ends in the error callback with an empty message and no request is made. That reuses the existing rule, and I do not need a second check in FinishSignin.

For failures I have to choose which upload callback to use. An empty message on the error callback already means "not signed in" to whoever handles Upload today, so a failed or cancelled sign-in uses exactly that. Cancelling is already treated as an error by SigninCanceledCallback, and I keep to that view. A sign-in timeout goes to m_uploadCanceledCallback, because the edit screen passes its UploadTimeout handler in that position and a timeout is what it expects to hear about there.

Signout also has to settle the upload. If it only cleared the field, the caller would wait for a result that never comes; if it left the field alone, the data might go out under whichever account signs in next. It therefore takes the waiting upload and reports the empty-message error after the IDs, the cookie and the ForceAnotherUser preference are reset. SigninAsAnotherUser begins by calling Signout, so switching accounts ends the wait in the same way. When nothing is waiting, Signout runs no callback, as now.

Only one upload can wait. If a second request arrives during the same sign-in, it replaces the first, and one result is reported. The upload callbacks carry no identity, so two results would be indistinguishable to the caller, and the newer data is most likely what the user means. A queue would allow several uploads, but a person tapping twice would then probably publish the same course twice.

Take three bytes and the title "Ridge" while the status is OFFLINE. Today Upload logs "ONLINEじゃない:OFFLINE", calls the error callback with "" and forgets the bytes. Upload gives the same answer afterwards. With UploadAfterSignin, the bytes and "Ridge" are stored and Signin is called. If the Java side gives the online ID "rider01" and the server returns "rider01", the status becomes ONLINE, the sign-in callback runs, and Upload is called with those three bytes and that title.

Now let the server return "rider02" for the same request. The IDs differ, so the status becomes ERROR and the sign-in error callback runs, exactly as at present. The upload error callback is then called once with "", and the field is already null, so a later unrelated sign-in sends nothing. With an empty access token the outcome is the same, only reached before any server request is made.

Tests should pin one upload result for each ending: success, empty token, mismatched ID, request error, timeout, Java failure, cancel and sign-out. They should also check that a second waiting upload replaces the first, that a request made inside the sign-in error callback survives, and that with nothing waiting no ending touches the upload callbacks. One limit remains: if the Java side never answers, the upload keeps waiting until Signout. I do not add a timer for that, since the user may legitimately spend minutes on the sign-in screen.

@@ -4,9 +4,11 @@
  * sets the shared static status to SEN_SIGNIN. The Java side then reports through
  * SigninRequestCallback, SigninFailedCallback or SigninCanceledCallback. A successful result posts
  * the access token to the server, and a matching online ID moves the status to ONLINE while
- * keeping the cookie. Upload works only in ONLINE and sends that cookie and ID. Callers register
- * their result callbacks through SetCallBackSignin and SetCallBackUpload before starting either
- * flow.
+ * keeping the cookie. Upload works only in ONLINE and sends that cookie and ID. UploadAfterSignin
+ * accepts an upload in any status: it keeps the data, signs in when needed, and uploads once the
+ * status is ONLINE. Only one upload can wait, and every way the sign-in can end also settles it.
+ * Callers register their result callbacks through SetCallBackSignin and SetCallBackUpload before
+ * starting either flow.
  */
 using System;
 using UnityEngine;
@@ -44,6 +46,20 @@
 	private CallBack m_uploadCallback = null;
 	private CallBackWithMessage m_uploadErrorCallback = null;
 	private CallBack m_uploadCanceledCallback = null;
+
+	/// <summary>
+	/// An upload waiting for a sign-in to end. A class rather than a struct, so that null can mean
+	/// that nothing is waiting.
+	/// </summary>
+	private class PendingUpload {
+		public byte[] bytes;
+		public string title;
+	};
+	/// <summary>
+	/// Set by UploadAfterSignin and cleared by TakePendingUpload when the sign-in ends or the user
+	/// signs out.
+	/// </summary>
+	private PendingUpload m_pendingUpload = null;
 
 	private static readonly string URL = "https://api.companion.example/jp/api/gt6/";
 	
@@ -363,11 +379,7 @@
 			//SENサインインできなかった
 			Debug.LogWarning("SENサインインに失敗した");
 
-			SetSigninStatus(Progress.ERROR);
-
-			if(m_signinErrorCallback != null) {
-				m_signinErrorCallback();
-			}
+			FinishSigninWithError();
 			return ;
 		}
 
@@ -390,11 +402,7 @@
 				//２つの比較値が不一致
 				NGUIDebug.Log("オンラインIDが不一致 \"" + m_signinResult.onlineID + "\":\"" + m_onlinID + "\"" );
 				
-				SetSigninStatus(Progress.ERROR);
-				
-				if(m_signinErrorCallback != null) {
-					m_signinErrorCallback();
-				}
+				FinishSigninWithError();
 			}
 			else {
 				//debug用ヘッダー標示
@@ -413,11 +421,7 @@
 				}
 				NGUIDebug.Log("Cookie:" + (String.IsNullOrEmpty(m_cookie) ? "" : "***"));
 				
-				SetSigninStatus(Progress.ONLINE);
-				
-				if(m_signinCallback != null) {
-					m_signinCallback();
-				}
+				FinishSignin();
 			}
 		};
 		
@@ -426,11 +430,7 @@
 		{
 			Debug.Log("signin:" + www.error);
 			NGUIDebug.Log("signin:" + www.error);
-			SetSigninStatus(Progress.ERROR);
-			
-			if(m_signinErrorCallback != null) {
-				m_signinErrorCallback();
-			}
+			FinishSigninWithError();
 			
 			int status = -1;
 			if (www.responseHeaders.Count > 0) {
@@ -450,37 +450,87 @@
 		{
 			NGUIDebug.Log("signin Timed out");
 			
-			SetSigninStatus(Progress.OFFLINE);
-			
-			if(m_signinCanceledCallback != null) {
-				m_signinCanceledCallback();
-			}
+			FinishSigninWithTimeout();
 		};
 		client.Request();
 	}
 
 	public void SigninFailedCallback() {
 		//サインイン失敗
-		SetSigninStatus (Progress.ERROR);
-
-		//サインイン失敗
+		FinishSigninWithError();
+	}
+
+	
+	/// <summary>
+	/// A cancel is treated like a failure: ERROR sets ForceAnotherUser to 1, so the next Signin
+	/// uses the another-user request.
+	/// </summary>
+	public void SigninCanceledCallback() {
+		//取り消しはエラーにする
+		FinishSigninWithError();
+	}
+
+	/// <summary>
+	/// Ends a sign-in with ONLINE and sends the waiting upload, if any. Like the two methods below,
+	/// it takes the waiting upload before running a callback, so an upload requested inside that
+	/// callback is not settled together with this sign-in.
+	/// </summary>
+	private void FinishSignin() {
+		PendingUpload pending = TakePendingUpload();
+		SetSigninStatus(Progress.ONLINE);
+
+		if(m_signinCallback != null) {
+			m_signinCallback();
+		}
+
+		if (pending != null) {
+			// Upload checks the status again, so a sign-out made by the callback above ends in the
+			// upload error callback instead of a request.
+			Upload(ref pending.bytes, pending.title);
+		}
+	}
+
+	/// <summary>
+	/// Ends a sign-in with ERROR. A waiting upload gets the same empty message that Upload reports
+	/// when it is called without a sign-in.
+	/// </summary>
+	private void FinishSigninWithError() {
+		PendingUpload pending = TakePendingUpload();
+		SetSigninStatus(Progress.ERROR);
+
 		if(m_signinErrorCallback != null) {
 			m_signinErrorCallback();
 		}
-	}
-
-	
-	/// <summary>
-	/// A cancel is treated like a failure: ERROR sets ForceAnotherUser to 1, so the next Signin
-	/// uses the another-user request.
-	/// </summary>
-	public void SigninCanceledCallback() {
-		//取り消しはエラーにする
-		SetSigninStatus (Progress.ERROR);
-
-		if(m_signinErrorCallback != null) {
-			m_signinErrorCallback();
-		}
+
+		if (pending != null) {
+			ReportUploadError(String.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Ends a sign-in with OFFLINE. A waiting upload is reported through the upload cancel callback,
+	/// as a timeout of the upload itself is.
+	/// </summary>
+	private void FinishSigninWithTimeout() {
+		PendingUpload pending = TakePendingUpload();
+		SetSigninStatus(Progress.OFFLINE);
+
+		if(m_signinCanceledCallback != null) {
+			m_signinCanceledCallback();
+		}
+
+		if (pending != null && m_uploadCanceledCallback != null) {
+			m_uploadCanceledCallback();
+		}
+	}
+
+	/// <summary>
+	/// Returns the waiting upload, or null, and leaves nothing waiting.
+	/// </summary>
+	private PendingUpload TakePendingUpload() {
+		PendingUpload pending = m_pendingUpload;
+		m_pendingUpload = null;
+		return pending;
 	}
 
 	/// <summary>
@@ -560,6 +610,12 @@
 		m_cookie = String.Empty;
 
 		PlayerPrefs.SetInt ("ForceAnotherUser", 1);
+
+		// A waiting upload must not go out under the next account, but its caller still needs a
+		// result.
+		if (TakePendingUpload() != null) {
+			ReportUploadError(String.Empty);
+		}
 	}
 
 	/// <summary>
@@ -570,6 +626,36 @@
 		
 		SetSigninStatus(Progress.SEN_SIGNIN);
 		SigninAsAnotherUserRequest ();
+	}
+
+	private void ReportUploadError(string message) {
+		if(m_uploadErrorCallback != null) {
+			m_uploadErrorCallback(message);
+		}
+	}
+
+	/// <summary>
+	/// Uploads at once when ONLINE; otherwise keeps the data until the sign-in ends, starting one
+	/// if none is running. The result arrives through the SetCallBackUpload callbacks. A second
+	/// call during the same sign-in replaces the first, and only one result is reported. The array
+	/// is not copied, so the caller must leave it unchanged until then.
+	/// </summary>
+	public void UploadAfterSignin(byte[] bytes, string title)
+	{
+		if (IsSignin()) {
+			Upload(ref bytes, title);
+			return ;
+		}
+
+		PendingUpload pending = new PendingUpload();
+		pending.bytes = bytes;
+		pending.title = title;
+		m_pendingUpload = pending;
+
+		// A sign-in already under way settles the upload when it ends.
+		if (IsOffline()) {
+			Signin();
+		}
 	}
 
 	/// <summary>
@@ -581,9 +667,7 @@
 		if (!IsSignin()) {
 			//まだサインインしていない
 			Debug.Log("ONLINEじゃない:" + m_status);
-			if(m_uploadErrorCallback != null) {
-				m_uploadErrorCallback(String.Empty);
-			}
+			ReportUploadError(String.Empty);
 
 			return ;
 		}
